MailItemAccessor leaves its attachment metadata in an inconsistent state. A freshly built accessor always carries a metadata object, even when nothing is stored for the mail. Reloading the metadata for a mail with no stored record leaves it null, and clearing the metadata always leaves it null. Code that later reads it without checking then crashes. For example, the sync-list comparison that reads each mail's MailId will fail after a bounce clears a mail's metadata.

Loading and clearing should follow the same rule as construction: a mail with nothing stored gets an empty metadata object, never null.

The accessor has three ways to set `MetaAttachmentsData` from the store, and they disagree. The constructor calls `MailMetaDataDb.Get(outlookMailItem)` and replaces a null result with `new MetaAttachments()`. The comment there says this is deliberate, so callers can read fields such as `Size` directly. `LoadMetaAttachments` calls the same `Get` but assigns its result as is, so a mail with no stored record ends up with null. `ClearMetaAttachments` sets the property to null outright before clearing the store. The comments on the property and on both methods openly describe this split. It is still a trap, because nothing in the type tells a reader which state a given accessor is in.

The null state does reach real code. The add-in module removes entries from `mailsOnSync` with a lambda that reads `mail.MetaAttachmentsData.MailId` and `x.MetaAttachmentsData.MailId` for every element. The send-bounce operation calls `ClearMetaAttachments`. If a bounced accessor is probably still in that list, or is compared later, the lambda throws a NullReferenceException. The throw happens at the comparison, far from where the null was introduced.

I want one rule for all three paths: after construction, load or clear, the property holds a `MetaAttachments`, and it is empty when the store has nothing for the mail. I will put the "Get, or empty if null" logic in a small private method. The constructor and `LoadMetaAttachments` will both call it, so the two cannot drift apart again. `ClearMetaAttachments` will assign `new MetaAttachments()` where it now assigns null, and then call `MailMetaDataDb.Clear` in the same order as today.

The clear path should produce exactly the empty object a load would produce. After `Clear`, the store probably returns null from `Get` for that mail. So with the new rule, clear followed by load gives an empty object, and clear alone gives an empty object too. Callers see the same state whichever of the two they use. Today clear alone gives null and clear followed by load also gives null. The constructor is the only path that differs now, and after the change none will.

I considered two other approaches. One is a lazy getter that substitutes an empty object when the backing value is null. That would also hide a deliberate `MetaAttachmentsData = null` from a caller, because the property is publicly settable, and it would give a getter a side effect. The other is to leave the accessor alone and add null checks at each reader, in the sync lambda, in attachment code and in the attach operation. That spreads the knowledge across many files and still leaves the next reader exposed. Fixing it where the value is produced is the smaller and sturdier change. The public setter stays as it is, and the property comment will note that only an explicit null assignment can still make it null.

Here are two examples. First, a mail with no stored record gets `LoadMetaAttachments()` called on it. Today `Get` returns null and the property becomes null. Afterwards the property is a fresh empty `MetaAttachments`, the same as the constructor produces for that mail. Second, a bounced mail that had a stored record gets `ClearMetaAttachments()`. Today the property is null and a later `MetaAttachmentsData.MailId` read throws. Afterwards the property is an empty object, the read returns whatever a new `MetaAttachments` holds for `MailId` (probably its default), and the store record is still removed.

That default `MailId` has a consequence. Two cleared or never-stored mails may now compare equal in the sync lambda instead of one of them throwing. For a list keyed by stored ids this seems the right outcome, since neither mail has a stored id. It is still worth checking that `mailsOnSync` holds only mails with real metadata.

There is one difference a caller could notice. If code calls `SaveMetaAttachments` after `ClearMetaAttachments`, the accessor now passes an empty object to `MailMetaDataDb.Set` instead of null. The attach operation calls save on mails it has just filled, so that path is unaffected. A save straight after a clear now writes an empty record instead of handing null to the store, which probably either failed or wrote nothing useful. No other result, exception or order changes: the constructor's behaviour is identical, and `Clear` is still called in the same place.

Several comments become false and need updating: the file header, the constructor comment, the property's summary, and the comments inside `LoadMetaAttachments` and `ClearMetaAttachments`. Each should describe the new guarantee instead of the old null cases.

A test should pin down three things. Construction and `LoadMetaAttachments` on a mail with nothing stored both yield a non-null, empty object. `ClearMetaAttachments` leaves a non-null, empty object and empties the store, so a following load also yields non-null. A mail with a stored record still gets that record back from both construction and load.

@@ -4,7 +4,8 @@
  * constructor increments that count and each finalizer decrements it; only the finalizer that
  * finds the count at one calls FinalReleaseComObject and removes the entry. Copy and Move return
  * new accessors around the resulting items, and those join the same count. Metadata is loaded on
- * construction and reaches the store only through SaveMetaAttachments.
+ * construction and reaches the store only through SaveMetaAttachments. Constructing, loading and
+ * clearing all leave an empty MetaAttachments when nothing is stored, never null.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -68,13 +69,9 @@
                 objectCollector.Add(_outlookMailItem, 1);
             }
             outlookMailItem = _outlookMailItem;
-            // Get may return null, so an empty MetaAttachments is substituted and callers such as
-            // NativeAttachment can read Size directly.
-            MetaAttachmentsData = MailMetaDataDb.Get(outlookMailItem);
-            if (MetaAttachmentsData == null)
-            {
-                MetaAttachmentsData = new MetaAttachments();
-            }
+            // Get may return null, so ReadMetaAttachments substitutes an empty MetaAttachments and
+            // callers such as NativeAttachment can read Size directly.
+            MetaAttachmentsData = ReadMetaAttachments();
         }
 
         public void Send()
@@ -241,8 +238,9 @@
         }
 
         /// <summary>
-        /// Non-null right after construction, but LoadMetaAttachments can set it back to null and
-        /// ClearMetaAttachments always does.
+        /// Non-null after construction, LoadMetaAttachments and ClearMetaAttachments; a mail with
+        /// nothing stored gets an empty MetaAttachments. Only an explicit null assignment makes it
+        /// null.
         /// </summary>
         public MetaAttachments MetaAttachmentsData
         {
@@ -252,9 +250,24 @@
 
         public void LoadMetaAttachments()
         {
-            // Unlike the constructor, this assigns Get's result without replacing null by an empty
-            // object.
-            MetaAttachmentsData = MailMetaDataDb.Get(outlookMailItem);
+            // Like the constructor, a mail with nothing stored gets an empty object instead of
+            // null.
+            MetaAttachmentsData = ReadMetaAttachments();
+        }
+
+        /// <summary>
+        /// Reads the stored metadata for the wrapped item and falls back to an empty
+        /// MetaAttachments when the store has nothing for it.
+        /// </summary>
+        MetaAttachments ReadMetaAttachments()
+        {
+            MetaAttachments stored = MailMetaDataDb.Get(outlookMailItem);
+            if (stored == null)
+            {
+                return new MetaAttachments();
+            }
+
+            return stored;
         }
 
         public void SaveMetaAttachments()
@@ -266,9 +279,9 @@
 
         public void ClearMetaAttachments()
         {
-            // Leaves the property null, so readers need a reload or a new value before they use
-            // it.
-            MetaAttachmentsData = null;
+            // Leaves an empty MetaAttachments in memory, the same as a reload after clearing
+            // would give, so readers can keep using the property without a null check.
+            MetaAttachmentsData = new MetaAttachments();
             MailMetaDataDb.Clear(outlookMailItem);
         }
 
